When several UI event messages arrive together, the spare-part presenter acts only on the first one, so view updates further back in the batch never reach its own handling, and an empty batch throws. Please let a batch carry several event messages, each handled in order, unlisted keys included, before the base presenter gets the whole batch once. An empty batch should simply go on to the base.

SetMessagesFromExternal takes an array, but the present code reads only eventMessages[0], casts it to EventInfo and, if that works, passes its InfoId and Value to SetEventInfoIdValue. Everything after index 0 goes straight to base.SetMessagesFromExternal. The signature promises a batch, while the spare-part handling honours one message of it. A sender that wants two view changes has to make two calls, or put up with the second one not reaching this presenter's own key matching, with nothing to signal that it was passed over.

I want to walk the whole array and apply the same cast and the same call to each element, in array order. Order matters because two messages may touch the same part of the view, and the later one should win. The base call stays outside the loop, so the base presenter still receives the original array exactly once, after the local work. Calling the base per message would change what it sees, and filtering the array would hide elements from it. I also considered restricting later elements to the listed keys, but then the same message would behave differently depending on its position, which is the awkwardness I am trying to remove.

Take a batch of two EventInfo messages, the first with InfoId "A" and the second with "B". Today SetEventInfoIdValue runs for "A" only, then the base gets both. Afterwards it runs for "A", then for "B", then the base gets both. If the first element is some other message type and the second is an EventInfo, today nothing is handled locally; afterwards the second one is. A zero-length array today throws IndexOutOfRangeException before the base call; with the loop there is nothing to handle and the base receives the empty array. A batch holding a single EventInfo gives the same calls in the same order as now.

A null element is harmless, since the cast yields null and the element is skipped, as a null first element is today. If handling one message throws, the remaining ones and the base call do not run; that matches how a failure on the first message already prevents the base call, so I leave it. One consequence deserves a check: unlisted keys from later elements now also go to SetEventInfoIdValueExtended. That is probably what an extended handler expects, but if the base presenter also acts on those same messages, they should be safe to see twice, as the first one already has to be.

The comments at the top of the file and inside the method describe the first-only rule, so they have to change too. MasterControllerSparePart creates this presenter with its id and itself, and that construction is unaffected. A test should pin down the handling order for two messages, a non-EventInfo element ahead of an EventInfo, the empty array, and the base being reached once per batch after the local handling.

@@ -1,8 +1,9 @@
 /*
- * Routes UI event messages to a spare-part view. The first message of each batch, if it is an
- * EventInfo, is matched by its InfoId string. Its Value is unboxed or cast to the type that key
- * expects, and the matching method on the held MasterControllerSparePart is called. Unlisted keys
- * go to SetEventInfoIdValueExtended, and every batch then reaches the base presenter.
+ * Routes UI event messages to a spare-part view. Each EventInfo of a batch is matched, in array
+ * order, by its InfoId string. Its Value is unboxed or cast to the type that key expects, and the
+ * matching method on the held MasterControllerSparePart is called. Unlisted keys go to
+ * SetEventInfoIdValueExtended. Once all its messages are handled, the batch reaches the base
+ * presenter as a whole.
  */
 #region Using
 
@@ -44,15 +45,19 @@
 
         public override void SetMessagesFromExternal(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
         {
-            // Only the first element is examined; an empty array throws IndexOutOfRangeException
-            // before the base call, and later elements reach only the base presenter.
-            var message = eventMessages[0] as EventInfo;
-            if (message != null)
+            // Elements are handled in array order, so a later message wins over an earlier one for
+            // the same part of the view. Elements that are not an EventInfo reach only the base
+            // presenter, and an empty array is passed on without any local handling.
+            foreach (var eventMessage in eventMessages)
             {
-                SetEventInfoIdValue(message.InfoId, message.Value);
+                var message = eventMessage as EventInfo;
+                if (message != null)
+                {
+                    SetEventInfoIdValue(message.InfoId, message.Value);
+                }
             }
-            // Runs after the local handling, so the view is already updated for this message when
-            // the base presenter sees the batch.
+            // Runs once per batch, after the local handling, so the view is already updated for all
+            // of its messages when the base presenter sees the batch.
             base.SetMessagesFromExternal(eventMessages);
         }
 
